A theme's load progress can get stuck or run backwards. If two UI template entries in a theme point to the same template, progress never reaches 1, even when everything has loaded. After unused template nodes are unloaded, a finished theme reports itself as partly loaded again. Nodes that finish after the last progress query are also missing from the theme when it is applied, and are overlooked when unused nodes are unloaded. Progress should reflect the templates actually requested, each shared template should load once, and finished nodes should be in place for both operations.

The node half of the load progress is a ratio of two dictionary sizes: `UITemplateNodes.Count` over `UITemplates.Count`. That looks natural, since one holds what has arrived and the other what the theme lists, but the two are not keyed alike. `UITemplates` has one entry per template name, while finished nodes are stored under `InternalPath`, which is set from `uiTemplate.Value`. The counts can only meet if every value in the list is distinct, and nothing in the loading loop ensures that.

Take a theme with two entries, "Menu" and "PauseMenu", both with the value "menu". The loop builds two `NodeTemplate` objects for the same path and gives both the internal path "menu". When both finish, the second assignment into `UITemplateNodes` replaces the first, so that dictionary holds one node while `UITemplates` holds two entries. The pending list is empty by then, so nothing can change the count again. Node progress stays at 0.5 on every later query.

That value is multiplied by the font progress, so even with all fonts ready the method returns 0.5 and not 1. Whatever waits for the theme to be complete is probably waiting for 1, so such a theme would hold up the preload for good. The replaced node is a smaller cost of the same duplication: it is loaded, marked with `HasOwnerTheme`, and then dropped from the dictionary without being disposed there.

The second failure comes from using the node dictionary as a record of what has loaded. `UnloadUnusedUITemplateNodes` exists to take entries out of `UITemplateNodes`, as its own comment says. With four distinct templates all loaded, node progress is 4 over 4, or 1. If an unload then leaves only one node, the counts differ again, the scan over the pending list finds nothing, and the result is 1 over 4, or 0.25. Nothing is loading, yet the theme claims to be mostly unloaded.

The third weakness is that the handover of finished nodes lives inside the progress query. A node that finishes after the last query is still sitting in `m_NodeTemplates` when `Apply` adds the theme to `ThemeManager`, so the registered theme lacks it until somebody asks for progress again. The header comment admits as much. It also says that loading may start at once without a preload tracker, and that is where regular polling is least certain.

The unload has the mirror image of that gap. It walks a snapshot of `UITemplateNodes`, so a finished node that has not been handed over is not considered at all. A later progress query then puts it into the theme, after the point where unused nodes were supposed to go. The first two symptoms share one cause: the class has no record of its own about which templates it asked for and which of them are done.

The remedy is to keep that record here. `m_NodeTemplates` already is the list of pending templates, so the only missing figure is how many were requested. I add `m_RequestedTemplateCount`, raised once for each template placed on the list. Finished templates are then the requested count minus the pending count, and neither number depends on what happens to the theme's dictionaries afterwards.

I could keep the dictionary ratio and divide by the number of distinct values in `UITemplates`. That cures the shared template case, but the progress would still fall after an unload, because the numerator would still shrink. Latching a flag once progress has reached 1 would hide that drop, but would do nothing for the shared template, which never gets to 1. Counting requests settles both with a single integer.

Counting alone would let two requests for one path both finish and report 1, but it would still load the same file twice and lose track of one of the nodes. So the loading loop remembers the values it has already requested in a `HashSet<string>` and skips repeats. The first entry creates the template, and since nodes are stored by value, every entry with that value resolves to the same key as before. The comparison is ordinary string equality, so values differing only in case still count as different templates.

The handover moves into `CollectFinishedNodes`, which the progress query, `Apply` and the unload all call. It goes through the pending list from the front and removes an item only after its node is stored, so nodes found finished in the same pass enter the dictionary in the order requested, as they do now. An item that is not at exactly 1 is stepped over and stays pending. Before any theme data arrives the list is empty, so the method touches nothing and does not need `m_Theme` to exist.

In `Apply` the collection has to come before `Themes.Add`, so that whatever `ThemeManager` does with a new theme sees the nodes that are ready. Nodes still loading at that moment are not waited for; they stay pending and join on a later query, as today. In the unload the collection has to come before the snapshot is taken, otherwise the newly stored nodes would miss the check. That does mean an unused node which finished late is now released by that call instead of surviving it.

For themes with distinct templates the figures do not move until nodes are unloaded. With four requested and three finished, the old expression gives 3 over 4 and the new one gives 4 minus 1 over 4, both 0.75. A theme with no templates skips the old block entirely and keeps 1; the new helper returns 1 for a requested count of zero, which also avoids a division by zero. The font calculation is not involved.

The callers I know of fit this. The frontend application creates its themes with a preload tracker, applies most of them, and later unloads unused nodes from several with one shared list of used templates. The messenger window builds and applies a single theme. No signature changes, and if progress has already reached 1 before `Apply`, the extra collection there finds an empty list and does nothing.

A test should pin down the shared case first: two entries with the value "menu" must create one template and report 1 once it and the fonts are ready, where 0.5 comes out now. A second should load four distinct templates, unload all but one, and expect progress to remain 1 and not 0.25. A third should let a node finish without a progress query and check that `Apply` places it in the theme, and that an unload disposes it when its name is not in use. The header comment also needs to describe the new handover points.

@@ -2,9 +2,11 @@
  * Loads a UI theme from a binary data file, creates a node template for each UI template the theme
  * lists, and reports combined node and font load progress. The constructor either hands
  * StartLoadingTheme to a preload tracker or starts loading at once. The load callback runs on the
- * app thread, where it deserializes the theme and starts node and font loads. GetThemeLoadProgress
- * also moves finished nodes into the theme, so those nodes only appear while it is polled. Apply
- * then registers the theme with ThemeManager.
+ * app thread, where it deserializes the theme and starts node and font loads. Finished nodes are
+ * moved into the theme by GetThemeLoadProgress, Apply and UnloadUnusedUITemplateNodes; a node that
+ * finishes later joins the theme on the next of those calls. Node progress is counted from the
+ * templates requested here, not from the theme's dictionaries. Apply registers the theme with
+ * ThemeManager.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +27,10 @@
 		private string m_DataBasePath;
 		private PreloadTracker m_PreloadTracker;
 		private bool m_ThemeLoaded;
+		// Templates that were requested but whose nodes are not in the theme yet.
 		private List<NodeTemplate> m_NodeTemplates;
+		// Number of templates ever put into m_NodeTemplates; it never goes down.
+		private int m_RequestedTemplateCount;
 		public ThemeTemplate(PreloadTracker _tracker, string _sDataBasePath, string _sDataPath)
 		{
 			this.m_PreloadTracker = _tracker;
@@ -73,11 +78,19 @@
 					{
 						templatePathPrefix = templatePathPrefix.Substring(0, lastSlash + 1);
 					}
+					// Nodes are stored by template value, so entries that share a value also share
+					// one node. Such a template is requested only once.
+					HashSet<string> requestedPaths = new HashSet<string>();
 					foreach (KeyValuePair<string, string> uiTemplate in this.m_Theme.UITemplates)
 					{
+						if (!requestedPaths.Add(uiTemplate.Value))
+						{
+							continue;
+						}
 						NodeTemplate nodeTemplate = new NodeTemplate(this.m_PreloadTracker, templatePathPrefix + uiTemplate.Value + ".raw.nui", this.m_Theme);
 						nodeTemplate.InternalPath = uiTemplate.Value;
 						this.m_NodeTemplates.Add(nodeTemplate);
+						this.m_RequestedTemplateCount++;
 						nodeTemplate.LoadNode();
 					}
 					foreach (KeyValuePair<string, string> texturePath in this.m_Theme.TexturePaths)
@@ -108,31 +121,8 @@
 			{
 				return 0f;
 			}
-			float nodeProgress = 1f;
-			// Each finished template is copied into UITemplateNodes and dropped from the pending
-			// list, so it is handled once. With 3 of 4 nodes done, nodeProgress is 0.75.
-			if (this.m_Theme.UITemplateNodes.Count != this.m_Theme.UITemplates.Count)
-			{
-				List<NodeTemplate> list = new List<NodeTemplate>();
-				foreach (NodeTemplate nodeTemplate in this.m_NodeTemplates)
-				{
-					if (nodeTemplate.GetNodeLoadProgress() == 1f)
-					{
-						list.Add(nodeTemplate);
-						nodeTemplate.LoadedNode.HasOwnerTheme = true;
-						this.m_Theme.UITemplateNodes[nodeTemplate.InternalPath] = nodeTemplate.LoadedNode;
-					}
-				}
-				using (List<NodeTemplate>.Enumerator enumerator = list.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						NodeTemplate nodeTemplate = enumerator.Current;
-						this.m_NodeTemplates.Remove(nodeTemplate);
-					}
-				}
-				nodeProgress = (float)this.m_Theme.UITemplateNodes.Count / this.m_Theme.UITemplates.Count;
-			}
+			this.CollectFinishedNodes();
+			float nodeProgress = this.GetNodeProgress();
 			float fontProgress = 1f;
 			int readyFonts = 0;
 			// A font counts as ready if it or any one of its fallbacks is ready.
@@ -159,12 +149,47 @@
 			fontProgress = ((this.m_Theme.Fonts.Count == 0) ? 1f : ((float)readyFonts / this.m_Theme.Fonts.Count));
 			return nodeProgress * fontProgress;
 		}
+		private void CollectFinishedNodes()
+		{
+			// Each finished template is copied into UITemplateNodes and dropped from the pending
+			// list, so it is handled once. The list is empty until the theme data has arrived.
+			int index = 0;
+			while (index < this.m_NodeTemplates.Count)
+			{
+				NodeTemplate nodeTemplate = this.m_NodeTemplates[index];
+				if (nodeTemplate.GetNodeLoadProgress() != 1f)
+				{
+					index++;
+					continue;
+				}
+				nodeTemplate.LoadedNode.HasOwnerTheme = true;
+				this.m_Theme.UITemplateNodes[nodeTemplate.InternalPath] = nodeTemplate.LoadedNode;
+				this.m_NodeTemplates.RemoveAt(index);
+			}
+		}
+		private float GetNodeProgress()
+		{
+			// Counts requests instead of UITemplateNodes entries, because unloading removes
+			// entries again. With 4 templates requested and 1 still pending, this is 0.75.
+			if (this.m_RequestedTemplateCount == 0)
+			{
+				return 1f;
+			}
+			int finishedCount = this.m_RequestedTemplateCount - this.m_NodeTemplates.Count;
+			return (float)finishedCount / this.m_RequestedTemplateCount;
+		}
 		public void Apply()
 		{
+			// Nodes that finished since the last progress query must be in the theme before it
+			// is registered.
+			this.CollectFinishedNodes();
 			ThemeManager.Instance.Themes.Add(this.m_Theme);
 		}
 		public void UnloadUnusedUITemplateNodes(IEnumerable<string> _usedUITemplates)
 		{
+			// Nodes that finished since the last progress query are checked as well; otherwise
+			// an unused one would enter the theme after this call.
+			this.CollectFinishedNodes();
 			// Iterates a snapshot so entries can be removed from UITemplateNodes in the loop.
 			// Nodes are kept by their Name, not by their dictionary key.
 			KeyValuePair<string, Node>[] array = this.m_Theme.UITemplateNodes.ToArray<KeyValuePair<string, Node>>();
